The call client tests leave several gaps. Every call is built with the camera, microphone and merge flags set to true, false, true. That pattern is symmetric, so swapping the camera and merge flags on their way to the Java client would go unnoticed.

A rejected start is only checked for its message. Nothing confirms that the call already running, or the absence of one, is left alone.

The theme test only covers the first theme handed over, never a later one that changes the values.

The tests should cover these cases so that such regressions fail.

The start-and-stop test builds every call through NewCall. It always passes true, false, true for the three flags, and then asserts the tuple (AutoEnableCamera, AutoEnableMicrophone, MergeRealityPlusAllowed) against (true, false, true). The first and last values are equal. If the binding passed the camera flag into the merge slot and the merge flag into the camera slot, the Java call would still read true, false, true and the assertion would pass. The test claims to check the flags but cannot tell the camera and merge flags apart.

The simplest fix is a second NewCall overload that takes the three flags. The existing one-argument form keeps calling it with true, false, true, so the a1 assertions stay exactly as they are. The a3 start then uses false, true, true. That combination catches a camera and merge swap, which would read true, true, false, and a camera and microphone swap, which would read true, false, true. The one swap it misses, microphone with merge, is already caught by the a1 tuple, because that swap would turn false, true into true, false. Between the two starts, every pairwise mix-up is pinned. I prefer this to adding a third start with yet another flag combination, because a3 is already a fresh call whose active state can be read right after the start.

The second gap is what a rejected start leaves behind. When a2 is refused with "A call is already active.", the test only checks the message. A binding that overwrote the Java client's active call before the Java side threw would still pass. Right after the ThrowsAsync, I add an assertion that JavaClient.Instance.ActiveCall.SessionId is still "a1". That is cheap and reads the same property the test already inspects.

The empty session id case has the same weakness on the other side. The comment before it says that stopping a3 leaves no active call. Afterwards, though, nothing checks that the failed start did not leave a half-registered call. I follow it with another StopCurrentCall and expect the same "No call is active." CallException that the test already pins after the first stop. I then start a call again, reusing session id "a1" with DataCenter.US1, and expect "call-a1". This shows that a session id can be used again once its call has ended and that the client is still usable after the failure. It also gives US1 a successful start, where today it only appears in a failing one. I do not assert the DataCenter number for US1, because nothing in these lines says which value it maps to. The test ends by stopping that call, so the Java client is left without an active call, as it was before.

For the theme test, the current code hands over one theme, reads it back and then clears it with null. It never checks that a second theme with different values reaches the Java client. A binding that skipped the update when a theme was already set would pass. Before the null clear, I hand over a second theme with the same image key and colour key but new values. I then read back the images and colors maps again.

The values are chosen so the expected text is easy to derive. The image becomes "end2.png". The colour becomes 0xFF0000, which is 255 times 65536, so the colors map should hold "16711680" under "main_color", where today's value is "3368601". Because the keys are the same, the expectation holds whether the Java client replaces the whole map or merges into it. That keeps the test from depending on behaviour these lines do not settle.

The call to SetTheme needs the same CS0618 pragma pair as the existing call, since SetImage still takes a Java string. The theme, images and colors locals are reassigned rather than redeclared. The final null clear and its size check stay untouched, and no existing assertion is loosened or removed.

@@ -13,7 +13,9 @@
     {
         static readonly ICallClient Client = CallClientFactory.Instance.CallClient;
 
-        static Call NewCall(string sessionId) => new Call(sessionId, "token", "user", "https://gss/FenroLia/", "key", "Ann", "https://gss/a.png", true, false, true);
+        static Call NewCall(string sessionId) => NewCall(sessionId, true, false, true);
+
+        static Call NewCall(string sessionId, bool autoEnableCamera, bool autoEnableMicrophone, bool mergeRealityPlusAllowed) => new Call(sessionId, "token", "user", "https://gss/FenroLia/", "key", "Ann", "https://gss/a.png", autoEnableCamera, autoEnableMicrophone, mergeRealityPlusAllowed);
 
         [Fact]
         public async Task StartAndStopACallThroughTheFactory()
@@ -28,6 +30,8 @@
 
             var again = await Assert.ThrowsAsync<CallException>(() => Client.StartCall(NewCall("a2"), context));
             Assert.Equal("java.lang.IllegalStateException: A call is already active.", again.Message);
+            // The refused start leaves the running call in place.
+            Assert.Equal("a1", JavaClient.Instance.ActiveCall.SessionId);
 
             // The cast checks that the task from StopCurrentCall carries a result dictionary; a
             // successful stop gives it no entries.
@@ -36,15 +40,29 @@
             var none = await Assert.ThrowsAsync<CallException>(() => Client.StopCurrentCall());
             Assert.Equal("java.lang.IllegalStateException: No call is active.", none.Message);
 
-            started = await Client.StartCall(NewCall("a3"), context, DataCenter.EU1);
+            started = await Client.StartCall(NewCall("a3", false, true, true), context, DataCenter.EU1);
             Assert.Equal("call-a3", started[Call.HLCallInfoCallIDKey].ToString());
             Assert.Equal(1, JavaClient.Instance.DataCenter);
+            // The flags of a1 read the same forwards and backwards; these tell the camera and the
+            // merge flag apart, and the camera and the microphone flag too.
+            active = JavaClient.Instance.ActiveCall;
+            Assert.Equal((false, true, true), (active.AutoEnableCamera, active.AutoEnableMicrophone, active.MergeRealityPlusAllowed));
             // Ending a3 here leaves no active call, so the empty session id below is the only
             // thing the start can fail on.
             await Client.StopCurrentCall();
 
             var empty = await Assert.ThrowsAsync<CallException>(() => Client.StartCall(NewCall(""), context, DataCenter.US1));
             Assert.Equal("java.lang.IllegalStateException: The session id is empty.", empty.Message);
+
+            // The failed start leaves no call behind, so there is nothing to stop.
+            none = await Assert.ThrowsAsync<CallException>(() => Client.StopCurrentCall());
+            Assert.Equal("java.lang.IllegalStateException: No call is active.", none.Message);
+
+            // The client still starts calls after the failure, and an ended session id can be used again.
+            started = await Client.StartCall(NewCall("a1"), context, DataCenter.US1);
+            Assert.Equal("call-a1", started[Call.HLCallInfoCallIDKey].ToString());
+            Assert.Equal("a1", JavaClient.Instance.ActiveCall.SessionId);
+            await Client.StopCurrentCall();
         }
 
         [Fact]
@@ -61,6 +79,17 @@
             // plus 153, which gives 3368601.
             Assert.Equal("3368601", colors.get(new JavaString("main_color")).toString());
 
+            // A second theme with the same keys hands its new values over in place of the first ones.
+#pragma warning disable CS0618
+            Client.SetTheme(new Theme().SetImage(Theme.ImageEndCall, new Java.Lang.String("end2.png")).SetColor(Theme.ColorMain, 0xFF0000));
+#pragma warning restore CS0618
+            theme = JavaClient.Instance.Theme;
+            images = (JavaMap)theme.get(new JavaString("images"));
+            Assert.Equal("end2.png", images.get(new JavaString(Theme.ImageEndCall)).toString());
+            colors = (JavaMap)theme.get(new JavaString("colors"));
+            // 0xFF0000 is 255 times 65536, which gives 16711680.
+            Assert.Equal("16711680", colors.get(new JavaString("main_color")).toString());
+
             Client.SetTheme(null);
             // Clearing with null leaves an empty theme map on the Java client, not a null one.
             Assert.Equal(0, JavaClient.Instance.Theme.size());
